The settings input fields fill themselves from saved values at startup, but when something goes wrong they either fail without context or stay silent. An object missing its InputField throws a bare null reference with no hint of which object or setting it was. An out-of-range inputType leaves the field empty without a word. Several settings are stored under names that differ from the enum value, such as PHRASE reading KEY, which makes an unexpected value hard to trace. I want clear messages for these failures, plus an opt-in inspector switch that logs which saved setting filled each field and with what text.

Start calls savedValues.init, fetches the InputField on the same GameObject, and then switches on inputType to copy one saved value into inputText.text. Numeric settings go through ToString. The method has no output of its own. When it works, the field shows the value. When it does not, either Unity reports an exception that points only at this script, or nothing happens at all.

The first weak spot is the component lookup. GetComponent<InputField> returns null when the object has no InputField, and the code dereferences it straight away in whichever case matches. The NullReferenceException that results names SetInput.Start and a line number. It does not say which of the many SetInput objects failed or which setting it was meant to show. The program builds one such object per enum value by looping over Enum.GetValues, so there are dozens of identical components. A bare null reference among them is hard to pin down.

The second weak spot is the default branch. Its comment already admits that only an integer cast outside the enum reaches it, and that the field is then left unchanged. This is the case where someone has removed an enum value and a serialized scene object now holds an index with no meaning. The enum's own doc comment warns about a related problem, inserting a value in the middle. In that situation the field just stays blank, and nothing tells anyone why.

The third gap is traceability of the mapping itself. Many cases read a savedValues member whose name does not match the enum value. PHRASE reads KEY, JOINTIME reads JOINTIMER, JOIN_COLOR reads BG_COLOR_JOIN, JOIN_IMG reads BG_IMAGE_JOIN, the three SFX cases read SFX_JOIN and its siblings, WHEEL_SFX reads SFX_WHEEL, and FONTSPACING reads ENTRY_SPACING. When a field shows something surprising, the first question is which stored setting it actually came from. Today the only way to answer is to read the switch.

For the missing component I log an error that includes gameObject.name and inputType, pass `this` as the context object so clicking the message selects the object, and return. Returning instead of letting the exception happen changes what gets logged. It does not change the effect: today Start dies at the first assignment, and now it stops one line earlier with a message that says which object and setting were involved. The field was never going to be filled in either version.

For the default branch I log a warning with the numeric value of inputType and the object name, and return. The field still stays unchanged, as the comment already says. I rewrite the comment so it also says the situation is now reported. I print the value cast to int because an out-of-range enum has no name, and the number is what someone needs to compare against the enum order.

For traceability I considered restructuring the switch so every case writes into a local value and a single assignment follows. That would touch all 36 cases just to add logging, and it would blur the one-case-one-line shape of the method. Instead, before the switch I set a local `source` to the enum name. Only the cases whose savedValues member is named differently overwrite it, with the exact member name they read. The cases that read a member of the same name, such as PRIZE, USERNAME, WINDELAY, ALARMS and the message and display settings, need no extra line. Each override sits next to the assignment it describes, so the two cannot drift apart silently.

After the switch, a new public bool, off by default, controls whether one Debug.Log line reports the object name, the enum value, the savedValues member and the resulting text. I put this behind a switch because there is one SetInput per setting. Logging all of them on every scene load would bury anything useful. A serialized bool defaulting to false keeps current runs quiet. The loop that creates these components with AddComponent and sets only inputType keeps compiling and behaving the same, since the new field simply stays false there.

Here is an example. Take the object the program builds for PHRASE, which the add helper probably names after the enum value, and suppose KEY holds the text abc. Today the field shows abc and nothing is logged. With the switch ticked, the field still shows abc, and the console shows: SetInput on 'PHRASE' (PHRASE) filled from savedValues.KEY: "abc". For JOINTIME with JOINTIMER at 30, the text is "30" both before and after, and the log names savedValues.JOINTIMER. Second example: a SetInput with inputType WINDELAY placed on an object without an InputField. Today it throws a NullReferenceException at the WINDELAY assignment. Now it logs SetInput on '<name>' (WINDELAY) found no InputField on the same GameObject; the saved value was not shown.

There are a few edge cases. The default branch now returns rather than breaks, so the optional success log never claims a value was applied when none was. The success log reads inputText.text after assignment, not the raw saved value, so it reports what the user actually sees. If a saved string is null, the InputField probably stores it as empty, and the log shows empty quotes. That is accurate to the field, though it cannot distinguish null from empty. savedValues.init is still called first and unchanged, and I leave exceptions from it alone.

The file header describes what the class does. I extend it with a sentence about the new messages so it stays complete. The comment above the lookup is still true, and I add why the missing component is reported. The PHRASE, JOINTIME, WHEEL_SFX and FONTSPACING comments stay as they are, because the new source lines agree with them.

A test should place SetInput on a GameObject without an InputField and expect one error naming the object and inputType, with no exception. It should set inputType to an integer cast such as 99 and expect the warning with 99 and an unchanged field. With the switch on, it should check that PHRASE reports savedValues.KEY and that PRIZE reports savedValues.PRIZE. With the switch off, it should check that a normal fill produces no log at all.

@@ -2,7 +2,9 @@
  * Fills an InputField on the same GameObject with one saved setting, picked by inputType, when the
  * scene starts. savedValues.init is called first, and then a switch copies the matching value,
  * turning numbers into text with ToString. Nothing in this class writes edits back, so the field
- * only starts out showing the saved value.
+ * only starts out showing the saved value. A missing InputField or an inputType outside the enum is
+ * reported with the object's name; ticking logAppliedValue also logs which saved setting filled the
+ * field and the text it now shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +34,30 @@
     /// </summary>
     public InputType inputType;    
 
+    /// <summary>
+    /// When ticked, Start logs which savedValues member was copied into the field and the text it
+    /// now shows. Off by default so normal runs stay quiet.
+    /// </summary>
+    public bool logAppliedValue = false;
+
 	// Use this for initialization
 	void Start () {
         // Called before any saved value is read, since every case below reads from savedValues.
         savedValues.init();
         // Needs an InputField on the same GameObject, or each case below has nothing to write to.
+        // Report the missing component with the object and setting it was meant for, instead of
+        // failing later with a bare null reference.
         InputField inputText = gameObject.GetComponent<InputField>();
+        if (inputText == null)
+        {
+            Debug.LogError("SetInput on '" + gameObject.name + "' (" + inputType +
+                ") found no InputField on the same GameObject; the saved value was not shown.", this);
+            return;
+        }
+
+        // Name of the savedValues member each case reads. Cases whose member name differs from
+        // the enum name overwrite it so the log below points at the right setting.
+        string source = inputType.ToString();
 
         switch (inputType)
         {
@@ -48,6 +68,7 @@
                 // PHRASE shows the value stored as KEY, the same value SendTweet puts into the
                 // tweet text.
                 inputText.text = savedValues.KEY;
+                source = "KEY";
                 break;
             case InputType.BG_MENU:
                 inputText.text = savedValues.BG_MENU;
@@ -59,39 +80,49 @@
                 // The setting is named JOINTIMER, not JOINTIME, and it goes through ToString like
                 // the other numeric settings.
                 inputText.text = savedValues.JOINTIMER.ToString();
+                source = "JOINTIMER";
                 break;
             case InputType.WINDELAY:
                 inputText.text = savedValues.WINDELAY.ToString();
                 break;
             case InputType.JOIN_COLOR:
                 inputText.text = savedValues.BG_COLOR_JOIN;
+                source = "BG_COLOR_JOIN";
                 break;
             case InputType.JOIN_IMG:
                 inputText.text = savedValues.BG_IMAGE_JOIN;
+                source = "BG_IMAGE_JOIN";
                 break;
             case InputType.JOIN_SFX:
                 inputText.text = savedValues.SFX_JOIN;
+                source = "SFX_JOIN";
                 break;
             case InputType.SPIN_COLOR:
                 inputText.text = savedValues.BG_COLOR_SPIN;
+                source = "BG_COLOR_SPIN";
                 break;
             case InputType.SPIN_IMG:
                 inputText.text = savedValues.BG_IMAGE_SPIN;
+                source = "BG_IMAGE_SPIN";
                 break;
             case InputType.SPIN_SFX:
                 inputText.text = savedValues.SFX_SPIN;
+                source = "SFX_SPIN";
                 break;
             case InputType.WIN_COLOR:
                 inputText.text = savedValues.BG_COLOR_WIN;
+                source = "BG_COLOR_WIN";
                 break;
             case InputType.ALARMS:
                 inputText.text = savedValues.ALARMS;
                 break;
             case InputType.WIN_IMG:
                 inputText.text = savedValues.BG_IMAGE_WIN;
+                source = "BG_IMAGE_WIN";
                 break;
             case InputType.WIN_SFX:
                 inputText.text = savedValues.SFX_WIN;
+                source = "SFX_WIN";
                 break;
 
             case InputType.SFX_MENU:
@@ -101,6 +132,7 @@
                 // WHEEL_SFX reads SFX_WHEEL; the enum name and the setting name are in a different
                 // order.
                 inputText.text = savedValues.SFX_WHEEL;
+                source = "SFX_WHEEL";
                 break;
             case InputType.FONTSIZE:
                 inputText.text = savedValues.FONTSIZE.ToString();
@@ -108,6 +140,7 @@
             case InputType.FONTSPACING:
                 // FONTSPACING shows ENTRY_SPACING.
                 inputText.text = savedValues.ENTRY_SPACING.ToString();
+                source = "ENTRY_SPACING";
                 break;
             case InputType.VELOCITY:
                 inputText.text = savedValues.VELOCITY.ToString();
@@ -160,11 +193,20 @@
                 inputText.text = savedValues.PREV_WINNERS;
                 break;
             // Each of the 36 enum values has a case, so only an integer cast outside the enum gets
-            // here and leaves the field unchanged.
+            // here. The field is left unchanged, but say so, since nothing else would show why it
+            // stayed empty.
             default:
-                break;
+                Debug.LogWarning("SetInput on '" + gameObject.name + "' has inputType " + (int)inputType +
+                    ", which matches no saved setting; the field was left unchanged.", this);
+                return;
         }
 
+        if (logAppliedValue)
+        {
+            Debug.Log("SetInput on '" + gameObject.name + "' (" + inputType + ") filled from savedValues." +
+                source + ": \"" + inputText.text + "\"", this);
+        }
+
 	}
 
 }
